The chest room menu is created with all its parts but none of them is given a place. Every chest is made without a position, and so are the two prize holders, the three key icons, the keys text and the three buttons, so they end up on top of one another instead of reading as a screen. Please lay the menu out: chests in a three by three grid, prizes side by side above it with their title on top, and the keys text, the keys and the buttons below. Object names, hierarchy and starting active states must stay as they are.

The builder creates each chest block from a name, a parent and a controller type, and nothing in that call or right after it says where the block goes. The same holds for the prize holders, the key groups, the keys text and the three buttons. Unless a controller moves them later, siblings under one parent probably all rest at that parent's centre. Nine chests in one spot look like a single chest, and only the topmost button there can sensibly be clicked.

The need is therefore a layout, and the place that knows the counts and the parents is this builder. The chest names run from Chest0 to Chest8, so the loop index already gives a reading order. I fill a grid from it row by row, starting at the top left, which makes Chest0 the first one a player's eye meets and Chest8 the last.

I write one small helper, ChestRoomSlot, that turns an index, a column count, a row count and a spacing into a local position centred on the parent. A single row is the same arithmetic with rows set to one, so chests, prizes and keys share it. The name carries the ChestRoom prefix because the enclosing class is partial, and a generic name could collide with a member in another part of it. The distances sit together as constants with the same prefix, so tuning the screen means touching one block of numbers.

A grid layout component would be the obvious alternative. I prefer not to use it: it takes over the size of its children as well as their position, it recomputes when children are switched on and off, and it needs the UI namespace, whose Button, Text and Image types share their names with the helper methods called here. Fixed offsets are enough for a fixed set of items, and they are in place as soon as each object is built.

I set localPosition and not anchoredPosition. It exists on every Transform, so I need no cast and no assumption about what the helpers attach. On a rect transform Unity derives the anchored position from it, so the result is the same kind of offset from the parent.

Some concrete values show the effect. Today Chest0, Chest4 and Chest8 are given no position at all, so nothing in the builder separates them. With a spacing of 160, index 0 gives column 0 and row 0, hence (-160, 160); index 4 gives (0, 0); index 8 gives column 2 and row 2, hence (160, -160). The two prizes, at a spacing of 200, land at (-100, 0) and (100, 0) inside their holder. The keys are the case to watch, since their loop runs from 1 to 3: I pass i - 1, so Key1 goes to -110, Key2 to 0 and Key3 to 110. Passing i directly would push Key3 out of the row.

Vertically, the prize holder goes to 300 with its title 90 above the prizes, the keys text to -250, the keys to -340 and the buttons to -450. The three buttons share one row at -220, 0 and 220. The menu probably never shows all of them together, but I do not want the layout to depend on that, so each gets its own spot. These offsets are modest on purpose, so that they should fit a portrait or a landscape canvas. The canvas reference size and the default sizes of the elements still have to be checked in a running scene, and the constants adjusted if something touches.

Nothing else about the tree needs to move. Names, parents and the order in which objects are created are kept, the keys text still receives its CanvasGroup, and the inactive key image stays hidden. FeatureUi calls BuildChestRoomMenu with just the canvas, and that signature does not change. What remains to be verified is whether the chest or prize controllers animate the local position of their own object; if one of them does, it should probably start from the position it finds instead of from zero.

A test should build the menu under an empty canvas and pin down the corners and centre of the chest grid, that all nine chest positions differ, that the two prizes mirror each other around zero, and that Key2 sits at the middle of its row. It should also assert that the three buttons have distinct positions at the same height, because that is what keeps each of them clickable.

@@ -10,10 +10,22 @@
 {
     public static partial class FeatureUi
     {
+        // Layout of the ChestRoomMenu: distances between neighbours, then heights from the centre.
+        const float ChestRoomChestSpacing = 160f;
+        const float ChestRoomPrizeSpacing = 200f;
+        const float ChestRoomKeySpacing = 110f;
+        const float ChestRoomButtonSpacing = 220f;
+        const float ChestRoomPrizesY = 300f;
+        const float ChestRoomPrizeTitleY = 90f; // Measured from the prizes, not from the menu.
+        const float ChestRoomKeysTextY = -250f;
+        const float ChestRoomKeysY = -340f;
+        const float ChestRoomButtonsY = -450f;
+
         /// <summary>
         /// ChestRoomMenu: nine chest blocks, the two best-prize holders, the three keys and the
         /// refill, no-thanks and next buttons. The menu binds the chest, refill, no-thanks and next
-        /// buttons itself on its first show.
+        /// buttons itself on its first show. The chests form a three by three grid, with the prizes
+        /// above it and the keys and buttons below.
         /// </summary>
         static void BuildChestRoomMenu(Transform canvas)
         {
@@ -27,6 +39,7 @@
                 // The blocks are named Chest0 to Chest8, and each carries its own
                 // ChestRoomChestController.
                 var block = UiObj("Chest" + i, blocks, typeof(ChestRoomChestController)).transform;
+                block.localPosition = ChestRoomSlot(i, 3, 3, ChestRoomChestSpacing);
                 var button = Button("Button", block).transform;
                 var model = Obj("Model", button).transform;
                 var chest = Obj("Chest", model).transform;
@@ -47,30 +60,49 @@
             }
 
             var prizes = UiObj("SpecialRewards", UiObj("TopBar", panel).transform).transform;
-            Text("Title", prizes);
+            prizes.localPosition = new Vector3(0f, ChestRoomPrizesY);
+            Text("Title", prizes).transform.localPosition = new Vector3(0f, ChestRoomPrizeTitleY);
             for (int i = 0; i < 2; i++)
             {
                 // Prize0 and Prize1 each carry a ChestRoomSpecialRewardController.
                 var prize = UiObj("Prize" + i, prizes, typeof(ChestRoomSpecialRewardController)).transform;
+                prize.localPosition = ChestRoomSlot(i, 2, 1, ChestRoomPrizeSpacing);
                 UiObj("Item", prize);
                 SizeHelper("ScaleSphere", prize);
             }
 
-            Text("KeysText", m, "USE KEYS TO OPEN CHESTS").gameObject.AddComponent<CanvasGroup>();
+            var keysText = Text("KeysText", m, "USE KEYS TO OPEN CHESTS").gameObject;
+            keysText.AddComponent<CanvasGroup>();
+            keysText.transform.localPosition = new Vector3(0f, ChestRoomKeysTextY);
             var keys = Group("Keys", m).transform;
+            keys.localPosition = new Vector3(0f, ChestRoomKeysY);
             // Keys are numbered from Key1 to Key3, while chests and prizes start at 0.
             for (int i = 1; i <= 3; i++)
             {
                 var key = Group("Key" + i, keys).transform;
+                key.localPosition = ChestRoomSlot(i - 1, 3, 1, ChestRoomKeySpacing);
                 Image("Active", key);
                 // Only the "Inactive" image is hidden, so every key starts out showing as active.
                 Inactive(Image("Inactive", key).gameObject);
             }
 
             // These three buttons are made without a click handler.
-            Button("KeyRefillButton", m);
-            Button("NoThanksButton", m);
-            Button("NextButton", m);
+            Button("KeyRefillButton", m).transform.localPosition = new Vector3(-ChestRoomButtonSpacing, ChestRoomButtonsY);
+            Button("NoThanksButton", m).transform.localPosition = new Vector3(0f, ChestRoomButtonsY);
+            Button("NextButton", m).transform.localPosition = new Vector3(ChestRoomButtonSpacing, ChestRoomButtonsY);
+        }
+
+        /// <summary>
+        /// Local position of one item in a grid centred on its parent. The index starts at 0 and
+        /// fills the grid row by row from the top left.
+        /// </summary>
+        static Vector3 ChestRoomSlot(int index, int columns, int rows, float spacing)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            return new Vector3(
+                (column - (columns - 1) / 2f) * spacing,
+                ((rows - 1) / 2f - row) * spacing);
         }
     }
 }
